When the CATIA V5 import options carry no usable PMI font, the importer is always given the same built-in font name. A host application cannot choose another one, which is a problem on machines where that font is not installed or where a site uses its own annotation font. Let the host set the fallback font name on the import model. The choice should reach the importer options straight away, survive later option updates and carry over to copies of the model. Hosts that choose nothing, or give a blank name, must keep today's font.

The PMI font reaches the importer through one assignment to Options.PMIFont. It casts the option model's PMIFont to FontModel, takes its Name, and uses the literal "Arial Unicode MS" if the cast fails, the value is null or the name is null. That literal sits inside the expression, so nothing outside the method can influence it. The font is not present on every Windows installation, and when it is absent the text probably ends up in whatever substitute the rendering side picks.

Assigning Options.PMIFont from outside is not a real way around this. UpdateImportExportOptions writes the property every time it runs, so a name put there by hand lasts only until the next option change and is then overwritten with the literal. The choice has to live on the import model and take part in the copy itself. I therefore want a public string property, PMIFallbackFont, backed by a field that starts out as the present literal, now held in a constant.

I considered putting the value into the stored settings next to the other PMI options. That would mean a new settings key and probably a change to the option model and its dialog, which is a lot for something the host decides rather than the person importing a file. Writing the fallback into the option model's PMIFont is also wrong: it would look like a font somebody had selected, and might be saved as one. A property on this class leaves stored data alone, and the host sets it after construction.

Setting the property should take effect at once, since a host may set it and start an import without touching any option. Calling the whole UpdateImportExportOptions from the setter would work, but it rewrites every option to refresh one, including any value a host has assigned directly on Options. I prefer a small private method, UpdatePMIFont, that holds the font expression. The setter calls it, and UpdateImportExportOptions calls it at the point where the assignment stands now, so the order of the copy is unchanged and the rule exists only once.

With an option model whose PMIFont is null, the present line gives "Arial Unicode MS" whatever the host would like. Under the new lines the result is the same until PMIFallbackFont is set; after setting it to "Segoe UI", Options.PMIFont becomes "Segoe UI" immediately and is "Segoe UI" again after each later recopy. With a FontModel named "Consolas", both the present and the new lines give "Consolas", because the fallback is consulted only when there is no name.

A null, empty or whitespace value given to the property returns it to the default, so a host that reads the name from an empty configuration entry does not hand the importer a blank font. It also gives a simple way to undo an earlier choice. I leave one neighbouring case as it is: a FontModel whose Name is an empty string still passes that empty string through, since the null-coalescing operator reacts only to null. Altering that would change which fonts count as selected, and that is a separate question.

Copy needs attention too. It hands a freshly constructed model to the base Copy, and a fresh model would begin with the default fallback, silently dropping the host's choice. I set the property in the initializer of the new instance, before the base Copy receives it, so any recopy the base triggers already uses the right name. What else the base takes over remains its own business, and the comment on Copy has to say that the fallback is now carried explicitly.

A test should pin down that an untouched model with no PMI font still yields the present name, that setting the fallback changes Options.PMIFont without any further call, and that the name holds after UpdateOptionModel. It should also check that a named FontModel wins over the fallback, that a blank value restores the default, and that a copy reports the same PMIFallbackFont as its source. Whether the base Copy later replaces the copied model's options still has to be checked, so the copy test should look at Options.PMIFont as well.

@@ -22,6 +22,31 @@
         /// UpdateImportExportOptions and is the object stored in base.OptionsModel.
         /// </summary>
         private readonly SpinFire.UI.Graphics.Models.Options.Import.CATIAV5OptionsModel m_CATIAV5OptionsModel;
+
+        /// <summary>
+        /// Fallback PMI font name until the host chooses another one.
+        /// </summary>
+        private const string DefaultPMIFallbackFont = "Arial Unicode MS";
+
+        private string m_PMIFallbackFont = DefaultPMIFallbackFont;
+
+        /// <summary>
+        /// Font name passed to the importer when the option model supplies no PMI font name. A
+        /// null or blank value restores the default. Setting it updates Options.PMIFont at once.
+        /// The value belongs to this instance and is not written to the stored settings.
+        /// </summary>
+        public string PMIFallbackFont
+        {
+            get
+            {
+                return m_PMIFallbackFont;
+            }
+            set
+            {
+                m_PMIFallbackFont = string.IsNullOrWhiteSpace(value) ? DefaultPMIFallbackFont : value;
+                UpdatePMIFont();
+            }
+        }
 
         /// <summary>
         /// Overwrites every listed Options property on each call, not just the one that changed.
@@ -49,9 +74,7 @@
             // Builds a System.Drawing.Color from the model colour's four channels. For example,
             // A=255, R=255, G=0, B=0 gives opaque red.
             Options.PMIColor = Color.FromArgb(m_CATIAV5OptionsModel.PMIColor.A, m_CATIAV5OptionsModel.PMIColor.R, m_CATIAV5OptionsModel.PMIColor.G, m_CATIAV5OptionsModel.PMIColor.B);
-            // Falls back to "Arial Unicode MS" when PMIFont is null, is not a FontModel, or has a
-            // null Name. A FontModel named Consolas passes Consolas through.
-            Options.PMIFont = (m_CATIAV5OptionsModel.PMIFont as FontModel)?.Name ?? "Arial Unicode MS";
+            UpdatePMIFont();
             Options.PMIOverrideColor = m_CATIAV5OptionsModel.PMIOverrideColor;
             Options.PMIOverrideFont = m_CATIAV5OptionsModel.PMIOverrideFont;
             Options.PMIPrecision = m_CATIAV5OptionsModel.PMIPrecision;
@@ -84,6 +107,15 @@
         }
 
         /// <summary>
+        /// Falls back to PMIFallbackFont when the model's PMIFont is null, is not a FontModel, or
+        /// has a null Name. A FontModel named Consolas passes Consolas through.
+        /// </summary>
+        private void UpdatePMIFont()
+        {
+            Options.PMIFont = (m_CATIAV5OptionsModel.PMIFont as FontModel)?.Name ?? m_PMIFallbackFont;
+        }
+
+        /// <summary>
         /// The changed model is only forwarded to the base. The full recopy runs after the base
         /// call so it follows whatever handling the base does.
         /// </summary>
@@ -95,11 +127,12 @@
 
         /// <summary>
         /// The new instance comes from the parameterless constructor, so it starts from the stored
-        /// settings. What is then taken from this instance is up to the base Copy.
+        /// settings. PMIFallbackFont is not a stored setting, so it is carried over here. What
+        /// else is taken from this instance is up to the base Copy.
         /// </summary>
         public override ImportModel Copy()
         {
-            return base.Copy(new CATIAV5ImportModel());
+            return base.Copy(new CATIAV5ImportModel { PMIFallbackFont = PMIFallbackFont });
         }
 
         public CATIAV5ImportModel() :base (new CATIAV5Options())
